Select on repositorioUnidadeConsumidoraDatasControle brings back every row found for the filter, whatever its DT_MOVTO. Anyone who needs the movements of one month has to fetch the whole history and sort out the dates alone, including time of day and rows without a date.

Let callers pass Select an initial and a final date along with the filter, either of which may be null to leave that side open. Both days count in full. Rows without DT_MOVTO stay out once a limit is given, and an initial date later than the final one is refused with an ArgumentException. Calls with only the filter keep returning what they return today.

This class maps date records of consumer units, and the date that matters in each row is DT_MOVTO. Today Select takes one entity, hands it to the DAL, and turns each row of the resulting table into a new entity. Nothing in the loop looks at the date except to copy it, so there is no way to ask for a stretch of time. The caller receives everything the filter matches and has to cut it down afterwards.

The filter entity does not fill that gap. It has one DT_MOVTO, and a single value cannot express a start and an end. Whether the DAL even takes that property into account when it builds its query is something I would still have to check, but the answer does not change the need: at best it gives equality on one date, not a period.

I can solve this in the DAL query or here in the repository. Filtering in SQL would transfer fewer rows, but it means changing the DAL's contract, and its Select takes only the entity. Here the rows are already in a DataTable and the loop already reads DT_MOVTO from each one, so the period can be applied at that point with the DAL call untouched. The cost is that all rows for the filter still travel from the database. For a history narrowed to one unit that is probably small, and if it ever is not, the limit can move into the query later without changing what callers write.

For the shape of the call I prefer a second Select that takes the filter plus two nullable dates, with the existing one-argument Select passing null for both. Optional parameters on the current method would read almost the same in source, but they would replace the one-argument signature, and assemblies already compiled against it would no longer find it. Keeping both signatures avoids that, and there is still only one mapping loop to maintain.

Existing callers must notice nothing. I know that the program stores two records for unit 930401, LIGACAO on 10 January 2026 and CORTE on 10 February 2026, and expects a Select by unit to give both in that order. With both limits null the period check accepts every row before it looks at the date at all, so the same rows come back in the same order, including any row whose DT_MOVTO is NULL.

Take those same two records and ask for 1 to 28 February 2026. Under the present code the only possible call is the one by unit, which gives two entities, and the caller has to discard LIGACAO. With the period, the January row fails the comparison against the initial date and is skipped before an entity is created for it, so the list holds just CORTE. With an initial date of 1 February and a null final date the result is the same, and with a null initial date and 31 January as the final date only LIGACAO remains.

Time of day is where a date range most easily goes wrong. If a row carries 31 January at 18:30 and the caller passes 31 January as the final date, that argument is midnight, and a plain comparison would drop the row although it belongs to the day that was asked for. I therefore compare calendar days on both sides, cutting the row's value and the limits down to their date. The entity itself still receives the complete value, time included, because only the comparison is cut. A short comment beside the mapping should say so, since the two treatments of one column could look like an oversight.

Rows with a NULL DT_MOVTO need an explicit decision. The mapping skips NULL columns and leaves the entity's starting value, so such a row could not be told apart reliably once it is mapped. That is one reason to decide on the DataRow rather than on the finished entity. When at least one limit is given, a row without a date cannot be said to lie inside the period, so it is left out. Reading the row also spares me from depending on how the entity declares the property.

An initial date later than the final one can never match anything. Returning an empty list would look like a unit without movements, which is a misleading answer to what is most likely two swapped arguments. I raise an ArgumentException instead, before the DAL is created, so no query runs for a request that makes no sense. The check compares days as well, so the same day at two different times, even with the later time first, is a valid one-day period.

The comments have to follow. The header describes Select as a plain pass-through with mapping, and it should now say that a period can be applied and that this happens here and not in the DAL. The summary about fresh entities and NULL columns belongs to the method that does the mapping, while the one-argument form needs only a line saying that it sets no limit on DT_MOVTO.

Tests should pin the edges. The two records of unit 930401 already serve for a closed period, for each open side, and for a period limited to 10 January alone, which must return LIGACAO because both ends count. Beyond that I want a row late on the final day, a row without DT_MOVTO queried with and without limits, and the swapped dates raising the exception. The existing assertions on the one-argument Select should pass as they stand.

@@ -2,8 +2,9 @@
  * Passes insert and delete requests for entidadeUnidadeConsumidoraDatasControle records straight
  * to dalUnidadeConsumidoraDatasControle and maps the DAL's query results back into entities.
  * Select hands the caller's entity to the DAL as a filter, then copies each non-null column of
- * every returned row into a new entity and collects them into a list. A new DAL object is created
- * on each call, and exceptions are rethrown unchanged.
+ * every returned row into a new entity and collects them into a list. Select can also be limited
+ * to a period of DT_MOVTO; that limit is applied here, on the returned rows, and is not handed to
+ * the DAL. A new DAL object is created on each call, and exceptions are rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,31 @@
         }
 
         /// <summary>
+        /// Returns every row the DAL finds for the filter, with no limit on DT_MOVTO.
+        /// </summary>
+        public IList<entidadeUnidadeConsumidoraDatasControle> Select(entidadeUnidadeConsumidoraDatasControle objUnidadeConsumidoraDatasControle)
+        {
+            return Select(objUnidadeConsumidoraDatasControle, null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows the DAL finds for the filter whose DT_MOVTO lies between dtInicial and
+        /// dtFinal, both days included. A null limit leaves that side of the period open.
         /// Every row yields a new entity, so list entries share no state. SQL NULL columns are
         /// skipped and leave the entity's starting value.
         /// </summary>
-        public IList<entidadeUnidadeConsumidoraDatasControle> Select(entidadeUnidadeConsumidoraDatasControle objUnidadeConsumidoraDatasControle)
+        /// <exception cref="ArgumentException">dtInicial is a later day than dtFinal.</exception>
+        public IList<entidadeUnidadeConsumidoraDatasControle> Select(entidadeUnidadeConsumidoraDatasControle objUnidadeConsumidoraDatasControle, DateTime? dtInicial, DateTime? dtFinal)
         {
             dalUnidadeConsumidoraDatasControle objDALUnidadeConsumidoraDatasControle = null;
             List<entidadeUnidadeConsumidoraDatasControle> objListaUnidadeConsumidoraDatasControle = new List<entidadeUnidadeConsumidoraDatasControle>();
             DataTable dt = null;
+            // Such a period can never match a row. An empty list would look like a unit without
+            // movements, so the request is refused before the DAL is called.
+            if (dtInicial.HasValue && dtFinal.HasValue && dtInicial.Value.Date > dtFinal.Value.Date)
+            {
+                throw new ArgumentException("dtInicial deve ser menor ou igual a dtFinal.", "dtInicial");
+            }
             try
             {
                 objDALUnidadeConsumidoraDatasControle = new dalUnidadeConsumidoraDatasControle();
@@ -68,6 +86,10 @@
                 dt = objDALUnidadeConsumidoraDatasControle.Select(objUnidadeConsumidoraDatasControle);
                 foreach (DataRow item in dt.Rows)
                 {
+                    // The period is checked on the row itself, because a mapped entity no longer
+                    // shows whether DT_MOVTO was NULL.
+                    if (!DentroDoPeriodo(item, dtInicial, dtFinal)) continue;
+
                     objUnidadeConsumidoraDatasControle = new entidadeUnidadeConsumidoraDatasControle();
                     if (!Convert.IsDBNull(item["GRUPO"])) objUnidadeConsumidoraDatasControle.GRUPO = item["GRUPO"].ToString();
                     if (!Convert.IsDBNull(item["CONS_ID"])) objUnidadeConsumidoraDatasControle.CONS_ID = Convert.ToInt32(item["CONS_ID"]);
@@ -79,6 +101,8 @@
                     if (!Convert.IsDBNull(item["DS_TIPOS"])) objUnidadeConsumidoraDatasControle.DS_TIPOS = item["DS_TIPOS"].ToString();
                     if (!Convert.IsDBNull(item["ID_VIGENCIA"])) objUnidadeConsumidoraDatasControle.ID_VIGENCIA = Convert.ToInt32(item["ID_VIGENCIA"]);
                     if (!Convert.IsDBNull(item["DS_VIGENCIA"])) objUnidadeConsumidoraDatasControle.DS_VIGENCIA = item["DS_VIGENCIA"].ToString();
+                    // The entity gets the full value, time included. Only the period check cuts
+                    // it down to the day.
                     if (!Convert.IsDBNull(item["DT_MOVTO"])) objUnidadeConsumidoraDatasControle.DT_MOVTO = Convert.ToDateTime(item["DT_MOVTO"]);
                     if (!Convert.IsDBNull(item["ZONA"])) objUnidadeConsumidoraDatasControle.ZONA = item["ZONA"].ToString();
                     if (!Convert.IsDBNull(item["LIVRO"])) objUnidadeConsumidoraDatasControle.LIVRO = item["LIVRO"].ToString();
@@ -97,5 +121,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the row's DT_MOVTO falls within the period. Both ends are included and
+        /// compared by day, so a movement late on the final day still counts. With no limit given
+        /// every row passes, even one whose DT_MOVTO is NULL; with at least one limit given, a row
+        /// without DT_MOVTO is left out.
+        /// </summary>
+        private static bool DentroDoPeriodo(DataRow item, DateTime? dtInicial, DateTime? dtFinal)
+        {
+            if (!dtInicial.HasValue && !dtFinal.HasValue) return true;
+            if (Convert.IsDBNull(item["DT_MOVTO"])) return false;
+
+            DateTime dtMovto = Convert.ToDateTime(item["DT_MOVTO"]).Date;
+            if (dtInicial.HasValue && dtMovto < dtInicial.Value.Date) return false;
+            if (dtFinal.HasValue && dtMovto > dtFinal.Value.Date) return false;
+            return true;
+        }
     }
 }
